A disabled button on Android keeps the same background tint and icon color as an enabled one, so users cannot tell from either that it will not respond. The icon also goes stale: it takes its color from the button's text color and its position from the content layout, yet changing either later does not redraw it. We want disabled buttons to look faded, both background and icon, at about 38 percent strength. Floating buttons sit above page content, so their disabled background should turn gray without becoming see-through. The icon should follow enabled state, text color and content layout while the page is live. Enabled buttons must look as they do now.

The tint is the first cause. UpdateColor hands the chosen color to ColorStateList.ValueOf, which builds a list holding one color for every view state. Whatever the platform's own button background would do when the view is disabled, this flat tint gives the same color in both states. A button tinted with red 33, green 150, blue 243 at full alpha is painted with exactly that color whether or not it accepts taps.

The icon has the same blind spot. UpdateImage resolves a color from Element.TextColor, falls back to GetDefaultImageColor when that is default, and passes the result to RendererHelper.GetIcon. IsEnabled plays no part in that color, so an icon on a disabled button is requested at full strength.

The second half of the problem is in OnElementPropertyChanged. It reacts to two names only, "Color" and "Image". UpdateImage also reads TextColor and ContentLayout, so a page that changes its text color after the button is attached gets new text beside an icon in the old color. The base renderer is called first and may well handle some of these properties for the text, but it knows nothing of the color this class picks for the icon. Adding a disabled look makes the gap matter more, because in Xamarin.Forms a button bound to a command takes its enabled state from CanExecute, and that flips while the page is on screen.

For the background I want a ColorStateList with two entries: a faded color for the state where StateEnabled is negated, and the normal color for an empty state set that matches everything else. Order matters, since Android takes the first entry that matches, so the disabled entry has to come first. The alternative is to keep the flat list and recompute it on every IsEnabled change, but then the renderer repeats work the platform does by itself once the native view's enabled flag changes. The base renderer probably sets that flag from IsEnabled, and a quick check on a device will confirm it.

The icon cannot use the same mechanism, because GetIcon is asked for one color and returns one image. So I fade the color before the call and have "IsEnabled" trigger UpdateImage again. I considered setting the alpha on the returned drawable instead, but if the helper shares instances, a dimmed alpha could leak into other buttons or linger after the button is enabled again. Fading the requested color avoids that and leaves the enabled path passing exactly the color it passes today. What still has to be checked is that the helper honors alpha, and whether it recolors a plain picture set through Element.Image; a picture it does not recolor would stay at full strength.

With the 33, 150, 243 tint, the present line produces alpha 255 in every state. The new list keeps alpha 255 for the enabled state and gives the disabled one the same red, green and blue with alpha 96, because 255 times 0.38 is 96.9 and the cast truncates. An opaque text color reaches GetIcon with alpha 1 today; on a disabled button it now arrives with alpha 0.38. A tint that is already translucent is scaled from its own alpha, not raised to a fixed one, so it never becomes more solid when disabled.

Translucency is wrong for the floating button. It hovers over scrolling content, and a background at 38 percent would let rows of text show through and make the icon hard to read. I therefore put the disabled tint behind a protected virtual method, much as GetDefaultImageColor already lets the subclass vary the fallback icon color. The floating renderer overrides it with a gray of the same perceived brightness and leaves alpha alone. For the example tint the weighted sum is 125.619, so the disabled background becomes an opaque gray of 126. I round here so that pure white cannot slip to 254 through floating point error. A tint that is already gray, white or black does not change, and there the faded icon alone carries the signal; I accept that over letting content bleed through.

Two default-color cases need care. When the chosen color is default, UpdateColor still leaves the existing tint alone, so an untinted button keeps whatever disabled look its native background has. When the icon color is still default after the fallback, Color.MultiplyAlpha would throw for it, so the fade applies only to a color that is actually set. That keeps an unusual theme from turning a disabled button into a crash.

For the refresh, a switch over the property name reads better than a longer chain of comparisons. "Color" keeps going to UpdateColor, while "Image", "TextColor", "ContentLayout" and "IsEnabled" all go to UpdateImage. I could split image loading from placement so that a layout change skips the reload, but UpdateImage is protected and virtual, and a subclass elsewhere may replace it whole. Going through it every time keeps such an override in charge, at the cost of fetching an icon again on a rare change.

The file's opening comment also needs updating, because it says that only two property names cause a refresh and that the floating subclass changes nothing but the fallback icon color. Both statements become false, and it is the first thing a maintainer reads.

Tests should pin the state list first: GetColorForState on the resulting tint returns the original color for an enabled state and alpha 96 for a disabled one, and an opaque gray of 126 for the floating renderer. Beyond that, changing TextColor, ContentLayout and IsEnabled after attachment should each reach UpdateImage once, which a subclass that counts calls can show. A button disabled and enabled again should end with the icon color it started with, and a button that is disabled before it is attached should be faded from its first display.

@@ -1,9 +1,10 @@
 /*
  * Renders Xamarin.Forms buttons on Android with a background tint and one compound-drawable icon.
- * When the element is attached, both are applied; later, a property change named "Color" or
- * "Image" reapplies only the matching one. Under the material dark theme the tint comes from the
- * theme background color, not from the element. The floating action button subclass changes only
- * the fallback icon color.
+ * When the element is attached, both are applied; later, a change of "Color" reapplies the tint,
+ * and a change of anything the icon depends on reapplies the icon. Under the material dark theme
+ * the tint comes from the theme background color, not from the element. Disabled buttons are
+ * drawn faded. The floating action button subclass changes the fallback icon color and keeps its
+ * disabled background opaque.
  */
 using A = Android;
 using ELMEVEX.Drawing;
@@ -15,6 +16,9 @@
 {
     public class XamButtonControlRenderer : ButtonRenderer
     {
+        // Share of the normal alpha that the background and the icon keep on a disabled button.
+        private const double DisabledOpacity = 0.38;
+
         public XamButtonControlRenderer(A.Content.Context context) : base(context) { }
 
         protected override A.Widget.Button CreateNativeControl()
@@ -36,12 +40,20 @@
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
-            // The names are matched as string literals, so only properties named exactly "Color"
-            // or "Image" trigger a refresh.
-            if (e.PropertyName == "Color")
-                UpdateColor();
-            else if (e.PropertyName == "Image")
-                UpdateImage();
+            // The names are matched as string literals, so only the properties listed here trigger
+            // a refresh. The tint needs no case for "IsEnabled": its state list covers that.
+            switch (e.PropertyName)
+            {
+                case "Color":
+                    UpdateColor();
+                    break;
+                case "Image":
+                case "TextColor":
+                case "ContentLayout":
+                case "IsEnabled":
+                    UpdateImage();
+                    break;
+            }
         }
 
         private void UpdateColor()
@@ -51,8 +63,26 @@
             var color = UIPlatform.Current.ThemeManager.CurrentTheme is XamMaterialDarkTheme ? UIStyleManager.BackgroundColor : ((ButtonControl)Element).Color;
             // A default color leaves whatever tint the control already has in place.
             if (!color.IsDefault)
-                Control.BackgroundTintList = A.Content.Res.ColorStateList.ValueOf(color.ToAndroidColor());
+                Control.BackgroundTintList = CreateTintList(color.ToAndroidColor());
         }
+
+        private A.Content.Res.ColorStateList CreateTintList(A.Graphics.Color color)
+        {
+            // The first matching entry wins, so the disabled state precedes the empty catch-all.
+            var states = new int[][]
+            {
+                new int[] { -A.Resource.Attribute.StateEnabled },
+                new int[0]
+            };
+            var colors = new int[] { GetDisabledTint(color).ToArgb(), color.ToArgb() };
+            return new A.Content.Res.ColorStateList(states, colors);
+        }
+
+        /// <summary>
+        /// Returns the background tint of a disabled button, given its normal tint.
+        /// </summary>
+        protected virtual A.Graphics.Color GetDisabledTint(A.Graphics.Color color) =>
+            A.Graphics.Color.Argb((int)(color.A * DisabledOpacity), color.R, color.G, color.B);
 
         protected virtual void UpdateImage()
         {
@@ -62,6 +92,9 @@
             var color = Element.TextColor;
             if (color.IsDefault)
                 color = XamFormsTypesConverter.ToColor(GetDefaultImageColor());
+            // MultiplyAlpha throws on a default color, so only a color that is set is faded.
+            if (!Element.IsEnabled && !color.IsDefault)
+                color = color.MultiplyAlpha(DisabledOpacity);
 
             var image = RendererHelper.GetIcon(Context, controlElement.Image, Element.Image, color, 24);
             var cl = Element.ContentLayout;
@@ -97,6 +130,16 @@
 		/// one.
 		/// </summary>
 		protected override UI.StyleColor GetDefaultImageColor() => UIStyleManager.TextColor;
+
+		/// <summary>
+		/// The floating button lies over page content, so when disabled it turns to a gray of the
+		/// same brightness instead of becoming translucent.
+		/// </summary>
+		protected override A.Graphics.Color GetDisabledTint(A.Graphics.Color color)
+		{
+			var gray = (int)System.Math.Round(0.299 * color.R + 0.587 * color.G + 0.114 * color.B);
+			return A.Graphics.Color.Argb(color.A, gray, gray, gray);
+		}
 	}
 	
 }
